The battle contact panel shows a line for every profile it holds and keeps requesting profiles until every registered contact is loaded. For a player with many contacts that means a very long panel and a long chain of requests for people they may never scroll to. Let a scene set how many contacts appear at first, with a way for the player to reveal the same number again, and an optional button that shows only when more can be revealed. Profiles beyond the current amount should not be requested. A newly supplied contact list starts from the first amount. Scenes that set nothing must behave as today.

The panel has no notion of how much it should show. The loop in Refresh wakes a pooled line for every entry in opponentProfileDatas, and GetOpponentProfile requests the first registered ID that has no held profile. Because AddOpponentProfile ends by calling Refresh, each arrival triggers the next request, and the chain only ends when no ID is missing. With a long contact list, the panel grows by one line per arrival and rebuilds all its lines each time.

Cutting the loop alone would shorten the panel but leave the requests running for contacts nobody sees. Stopping the requests alone is not enough either, because the contact-list screen hands over a list of profiles that may already be longer than the wanted amount. So one limit has to govern both places. I put it in a small LineLimit property that both the loop and the request read, so they cannot disagree.

The limit comes from an inspector value, contactLinesPerStep, times the number of steps revealed so far. Zero or less means no limit, and LineLimit then returns int.MaxValue, so both comparisons behave as they do now. Zero is also the default, which matters because the scene setup assigns only the line prefab on this component. An existing scene therefore keeps every line and every request. I prefer this to a fixed constant, since the right number depends on the layout the panel sits in.

Take twelve registered IDs and no held profiles. Today the first arrival leads to the request for the second ID, and so on until twelve lines stand. With a step of 5, requests continue while fewer than five profiles are held, and the fifth arrival causes no sixth request. The button then appears. Revealing more raises the limit to 10, Refresh asks for the sixth ID, and the chain runs on to ten. One more reveal gives a limit of 15, and loading ends at twelve because no ID is missing.

Now take a supplied list that already holds eight profiles, with the same step of 5. Today all eight get lines. Under the new loop condition the first five do, nothing is requested, and the button shows because eight is above the limit. After one reveal the limit is 10, all eight are drawn, and loading resumes for whichever IDs are still missing. The held list itself is never trimmed. That is important because the setter keeps the caller's reference, and cutting entries out would change the contact-list screen's own data.

The button needs a precise rule. I treat contacts as hidden when more profiles are held than the limit allows, or when exactly the limit is held and some ID still lacks a profile. While a step is still loading, the count is below the limit, so the button stays off and ShowMoreContacts does nothing. This keeps repeated presses from piling up steps before the first one has filled. If a requested profile never arrives, loading stalls just as it does today, and the button stays off, since the current step has not been filled.

To answer whether any ID is missing without sending a request, the search has to be separated from the call to the profile controller. TryFindMissingID keeps the same walk and the same case-insensitive comparison, and GetOpponentProfile sends at most one request with what it finds. I use a bool result with an out value rather than returning null for nothing found, so the meaning of an odd entry in the ID list does not quietly change. The loop keeps reading opponentProfileDatas.Count on every pass instead of storing a count first: the line class calls RemoveOpponentProfile, and if that ever happens during WakeUp, a stored count could run past the end.

Assigning a list resets the steps to one, so a newly supplied list opens at its first amount. The main screen also calls Refresh, without assigning anything at that point, and a plain Refresh leaves the steps alone, so an expanded panel does not collapse on such a call. The button reference is optional and its state is set at the end of Refresh, after both the empty and the filled case. With a positive step and no held profiles the rule gives false, so a button placed outside the panel goes away too. The comment in AddOpponentProfile also needs a qualification, because Refresh no longer always moves on to another ID.

A test should pin the unset case first: every held profile gets a line and the requests run through all missing IDs. With a step of 5 and twelve IDs, it should check that exactly five are requested, that a reveal during loading changes nothing, and that a reveal afterwards leads to ten. It should also cover a supplied list longer than the step, checking that the list keeps all its entries, and that assigning a list after a reveal brings the panel back to the first amount.

@@ -4,6 +4,8 @@
  * profile that is missing, then rebuilds the lines from the profiles held now. When that profile
  * arrives, AddOpponentProfile adds it and calls Refresh again, which asks for the next missing ID,
  * so profiles load one after another. The panel hides itself when it has no profiles.
+ * With contactLinesPerStep set, only that many lines are shown and loaded at first, and each call
+ * to ShowMoreContacts makes room for the same number again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,13 @@
 public class CMMSWNewBattleContact : MonoBehaviour
 {
     [SerializeField] private GameObject cmUIContactLineFriendPrefab;
+    [Tooltip("Lines shown at first and added by each ShowMoreContacts. Zero or less shows every contact.")]
+    [SerializeField] private int contactLinesPerStep = 0;
+    [Tooltip("Optional. Active only while ShowMoreContacts has more contacts to show.")]
+    [SerializeField] private GameObject showMoreButton = null;
     private Pool<CMUIContactLineFriend> cmUIContactLineFriendPool;
+
+    private int shownSteps = 1;
 
     private List<ShortProfileData> opponentProfileDatas = new List<ShortProfileData>();
 
@@ -37,12 +45,37 @@
         else
         {
             gameObject.SetActive(true);
-            for (int i = 0; i < opponentProfileDatas.Count; i++)
+            for (int i = 0; i < opponentProfileDatas.Count && i < LineLimit; i++)
             {
                 cmUIContactLineFriendPool.WakeUpNext().WakeUp(opponentProfileDatas[i], i);
             }
         }
+
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(HasHiddenContacts);
+        }
     }
+
+    /// <summary>
+    /// Makes room for another contactLinesPerStep lines. Does nothing while the current step is
+    /// still loading or when every contact is already shown.
+    /// </summary>
+    public void ShowMoreContacts()
+    {
+        if (HasHiddenContacts)
+        {
+            shownSteps++;
+            Refresh();
+        }
+    }
+
+    private int LineLimit => contactLinesPerStep <= 0 ? int.MaxValue : contactLinesPerStep * shownSteps;
+
+    // True only once the current step is full: either held profiles do not fit, or an ID is still
+    // waiting to be asked for.
+    private bool HasHiddenContacts => opponentProfileDatas.Count > LineLimit
+        || (opponentProfileDatas.Count == LineLimit && TryFindMissingID(out _));
 
     public void RemoveOpponentProfile(string gameSparksID)
     {
@@ -55,28 +88,46 @@
 
     private void GetOpponentProfile()
     {
+        // One request at a time: with IDs [a, b, c] and profile a held, only b is asked for; once b
+        // arrives, Refresh asks for c, unless the line limit is reached.
+        if (opponentProfileDatas.Count < LineLimit && TryFindMissingID(out string missingID))
+        {
+            OpponentsTradiProfilesController.Instance.Get(AddOpponentProfile, gameSparksID: missingID);
+        }
+    }
+
+    private bool TryFindMissingID(out string missingID)
+    {
         foreach (string gameSparksID in UserDataController.Instance.Data.GameSparksIDsOnRegistredUsersFromContactList)
         {
-            // Returns after the first request: with IDs [a, b, c] and profile a held, only b is
-            // asked for; once b arrives, Refresh asks for c.
             if (opponentProfileDatas.Exists(o => string.Equals(o.GameSparksID, gameSparksID, System.StringComparison.OrdinalIgnoreCase)) == false)
             {
-                OpponentsTradiProfilesController.Instance.Get(AddOpponentProfile, gameSparksID: gameSparksID);
-                return;
+                missingID = gameSparksID;
+                return true;
             }
         }
+        missingID = null;
+        return false;
     }
 
     /// <summary>
     /// The setter keeps the given list reference, so later Add and RemoveAll calls act on that same
     /// list.
     /// </summary>
-    public List<ShortProfileData> OpponentProfileDatas { set => opponentProfileDatas = value; }
+    public List<ShortProfileData> OpponentProfileDatas
+    {
+        set
+        {
+            opponentProfileDatas = value;
+            // A newly supplied list starts from the first step again.
+            shownSteps = 1;
+        }
+    }
 
     private void AddOpponentProfile(ShortProfileData shortProfileData)
     {
         // A profile whose ID is already held is not added again, but Refresh still runs and moves
-        // on to the next missing ID.
+        // on to the next missing ID while the line limit leaves room.
         if (opponentProfileDatas.Exists(o => string.Equals(o.GameSparksID, shortProfileData.GameSparksID, System.StringComparison.OrdinalIgnoreCase)) == false)
         {
             opponentProfileDatas.Add(shortProfileData);
